Sharing can't be tried in the Unity editor when no native share sheet is available there, because no share handler is set. In that case, put the shared text on the clipboard so competition and progress sharing can be checked without a device. Player builds should behave as they do now.

Both share handlers depend on NativeShare.Available. When it is true, they pass their text to NativeShare.Text; when it is false, they are null, and the comment says a null handler is how the rest of the program learns that sharing does not exist. The editor probably has no native sheet, so during development both handlers are null. The wording of a shared result, and whatever the screens do around it, then can't be exercised without a device build.

The null convention is worth keeping, so I don't want a handler that is always set and silently does nothing. I also don't want to offer the clipboard wherever the sheet is missing: a desktop player build would suddenly report that sharing exists, which is a product decision nobody has asked for. Limiting the fallback to Application.isEditor avoids that. Both handlers need the same three-way choice, so I make it once in a small private method that returns an Action<string> or null, and each handler wraps the result in its own lambda. The clipboard is reached through GUIUtility.systemCopyBuffer, which comes with UnityEngine.

Take the text "Round 3: 120 points" in the editor with NativeShare.Available false. Today CompetitionShare.Handler is null and the text goes nowhere; afterwards the handler is set, and calling it leaves exactly that string on the clipboard. In a desktop player with the same false value, both handlers are null before and after. Where the sheet is available, it is checked first, so the text still reaches NativeShare.Text, even in the editor.

The progress handler also receives a rendered file, which it ignores today and will keep ignoring, so the clipboard gets only text. The comment on null handlers has to mention the editor case. A check should pin down three outcomes: native sheet when available, clipboard in the editor without one, and null for both handlers otherwise. Screens that look at whether a handler is set will probably start offering sharing in the editor, which is the point.

@@ -53,14 +53,15 @@
     {
         public static void Init(Router router)
         {
-            // Each share handler is null where NativeShare is unavailable, so whether a handler is
-            // set tells whether sharing exists.
-            Tournaments.CompetitionShare.Handler = NativeShare.Available
-                ? text => NativeShare.Text(text) : null;
+            // Each share handler is null where NativeShare is unavailable, except in the Unity
+            // editor, so whether a handler is set tells whether sharing exists.
+            var share = TextShare();
+            Tournaments.CompetitionShare.Handler = share != null
+                ? text => share(text) : null;
 
             // Progress's honours sheet hands over text and a rendered file; only the text is shared.
-            Progress.ProgressShare.ShareText = NativeShare.Available
-                ? (text, _) => NativeShare.Text(text)
+            Progress.ProgressShare.ShareText = share != null
+                ? (text, _) => share(text)
                 : null;
 
             // Joining a friend by code: a newly opened app or a Universal Link delivers a
@@ -74,5 +75,14 @@
                     home.Root.schedule.Execute(IncomingLinks.LobbyReady).StartingIn(50);
             };
         }
+
+        /// <summary>The native share sheet where there is one, the clipboard in the Unity editor
+        /// so sharing can be tried without a device, and null everywhere else.</summary>
+        private static Action<string> TextShare()
+        {
+            if (NativeShare.Available) return text => NativeShare.Text(text);
+            if (Application.isEditor) return text => GUIUtility.systemCopyBuffer = text;
+            return null;
+        }
     }
 }
